The compute wrapper hands out raw native pointers for its command and its five descriptors, and it also forwards an update call that may change what the native object reports. Afterwards nothing tells a caller whether the pointers it took earlier still match. It has to keep its own copies and compare all six by hand, or rebind everything every time.

The wrapper should be able to say which of the pointers taken from it no longer match the native object. A pointer nobody took must not be reported, and fetching one again should settle it. Existing getters and update must behave as they do today.

Each getter here is a single return of a native call on the stored handle. getCommand, the sampler, image, buffer and tracing getters and getTexelDescriptor all produce an IntPtr and forget it at once, and the comment on getCommand says outright that the wrapper keeps no copy. update is equally thin: it passes the handle to tsVKCompute_update and returns nothing.

Taken together, that leaves a gap. A raw pointer is a snapshot, and update is the one call in this class whose purpose suggests the snapshot can go out of date. What the native routine really does with the command and descriptors is something I infer from its name; it probably rebuilds some of them in some situations. The wrapper has the handle and every read function it needs to find out, yet it offers no answer.

A caller that wants to be careful must therefore store six values next to the wrapper, call all six getters after each update, and compare. A caller that is less careful either rebinds everything each time, which is wasted work, or binds nothing again and may go on using a pointer that the native object no longer reports. The second is the bad case, because a wrong pointer passed to Vulkan tends to fail far from its cause.

The knowledge belongs in the wrapper, since every one of these pointers leaves through it. If a getter notes the value it returns, the wrapper can later read the same native value and compare. I add getStaleHandles for that. It returns a flags enum, VKComputeHandles, with one bit per getter, because several pointers can change in one update and a single value is easy to test in a condition.

The tempting shortcut is to make update itself return the changes. I decide against it for two reasons. Turning its void return into a value breaks code that passes the method as an Action, and compiled callers bind to the old signature. It also answers a narrower question: it would only see changes made between the start and end of that one call, while a comparison against what was handed out covers any cause, including another wrapper over the same native object.

Another route is to snapshot all six pointers when a wrapper is constructed. That would put native getter calls into construction, where there are no native calls today beyond obtaining the pointer and, in the IntPtr constructor, reading the owner flag, and it would report pointers that nobody holds. Recording at the moment of taking avoids both. A wrapper that only ever hands out its command makes one extra native read per question, not six.

Take a caller whose getCommand returns 0x5000 and whose getTexelDescriptor returns zero, and suppose that after update the native object reports 0x7000 and 0x9000. With the present code update returns nothing and the caller still holds 0x5000 and zero with no sign that either is out of date. With the new code getStaleHandles returns Command together with TexelDescriptor, which is 1 plus 32, or 33. If the caller then calls getCommand again it gets 0x7000, that value replaces the recorded one, and the next question returns 32 alone.

The zero in that example matters. The getters pass native values through with no zero check, so zero is a legitimate thing for a caller to have received, and it cannot double as the sign for never taken. I keep a separate boolean mark per slot. Without it, a texel descriptor that goes from zero to a real pointer would be missed, although that is just the moment a caller has to bind something new. The reverse, a real pointer that becomes zero, is caught by the same comparison.

Only values are compared, and that is a limit I want written on the method. If the native side destroys an object and creates its successor at the same address, the two values are equal and nothing is reported. The same holds if the contents behind an unchanged pointer are rewritten. Seeing either would need help from the native library, and I do not want to declare an export that may not exist.

The record is per wrapper and holds the last value each getter returned, not one value per consumer. If two parts of a program share a wrapper and one of them takes the command again after an update, the other is no longer told. I accept that, since the wrapper cannot know who is asking, and separate wrappers keep separate records. The plain arrays are not synchronised either. The value is stored before its mark, but a program that takes and checks pointers from several threads has to coordinate that itself.

For the code, I want one place that maps a handle to its native function, because both taking and checking need it. readHandle is a switch over the six single-bit values, and takeHandle calls it, stores the result and returns it. Each getter then shrinks to naming its handle. The native call still happens first, so if it throws, the same exception reaches the caller and nothing is recorded. Array.IndexOf over six entries is cheap beside a P/Invoke call, and it spares me a second set of index constants to keep in step.

The enum also gets a Descriptors member that combines the five descriptor bits. Binding descriptors and recording a command are separate jobs in Vulkan, so a caller will probably want to ask whether any descriptor is out of date without listing them. In the example, masking 33 with Descriptors leaves 32. It is a combination, not a slot, so it does not appear in the order array, and the default branch of readHandle rejects it should anyone inside the class pass it by mistake.

Two comments become false and have to follow. The header says the wrapper neither keeps nor frees the returned pointers; it still frees none, but it now remembers their values. The summary of getCommand makes the same claim. The remark that update changes no managed field stays true, because the record only moves when a getter runs, and I extend that summary to point at the new question. The getters keep their signatures and return exactly what the native functions return.

A test should pin down five things. A fresh wrapper reports None, even after update. A pointer just taken is not reported while the native value stands. A changed one is reported with its own bit and no other, which catches a mismatch in the switch or the order array. Taking it again clears that bit and leaves the rest. Finally, a zero that turns into a real pointer is reported. As the native functions are static imports, provoking a change probably needs a real compute object whose resources are replaced, so that part belongs in an integration test.

@@ -3,13 +3,36 @@
  * sampler, image, buffer, tracing and texel descriptors. Every method passes the stored handle to
  * its own exported C function. Constructors set the inherited self field before any other call,
  * and all but the cast constructor also set owner. The getters return raw IntPtr values that this
- * wrapper neither keeps nor frees. update is forwarded the same way, and ToString with the bool
- * conversion report the native state.
+ * wrapper never frees. It remembers the last value each getter returned, and getStaleHandles, which
+ * has no exported function of its own, reads those again to name the ones that changed. update is
+ * forwarded like the getters, and ToString with the bool conversion report the native state.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
+    /// <summary>
+    /// Names the native pointers a VKCompute hands out, one bit per getter, so that several of
+    /// them can be reported in one value.
+    /// </summary>
+    [Flags]
+    public enum VKComputeHandles {
+        None = 0,
+        Command = 1,
+        SamplerDescriptor = 2,
+        ImageDescriptor = 4,
+        BufferDescriptor = 8,
+        TracingDescriptor = 16,
+        TexelDescriptor = 32,
+
+        /// <summary>
+        /// All five descriptors without the command, for callers that bind descriptors and record
+        /// commands in separate steps.
+        /// </summary>
+        Descriptors = SamplerDescriptor | ImageDescriptor | BufferDescriptor |
+                      TracingDescriptor | TexelDescriptor
+    }
+
     public sealed class VKCompute : Compute {
         // C routines
         [DllImport("IxtevioC_x64.dll", EntryPoint = "tsVKCompute_new")]
@@ -61,6 +84,19 @@
         [DllImport("IxtevioC_x64.dll", EntryPoint = "tsVKCompute_update")]
         private static extern void tsVKCompute_update(HandleRef self);
 
+        // Pointers taken through the getters. The three arrays share one index per handle, and a
+        // slot counts only once its mark is set, because zero is a value a getter may return.
+        private static readonly VKComputeHandles[] handleOrder = {
+            VKComputeHandles.Command,
+            VKComputeHandles.SamplerDescriptor,
+            VKComputeHandles.ImageDescriptor,
+            VKComputeHandles.BufferDescriptor,
+            VKComputeHandles.TracingDescriptor,
+            VKComputeHandles.TexelDescriptor
+        };
+        private readonly IntPtr[] takenValues = new IntPtr[handleOrder.Length];
+        private readonly bool[] takenMarks = new bool[handleOrder.Length];
+
         // Public API
         public VKCompute() {
             // The HandleRef binds the new native pointer to this wrapper so the wrapper stays
@@ -105,10 +141,11 @@
         }
 
         /// <summary>
-        /// Returns the native command pointer as a raw IntPtr; the wrapper keeps no copy of it.
+        /// Returns the native command pointer as a raw IntPtr; like the descriptor getters, it
+        /// remembers the value only so that getStaleHandles can compare it later.
         /// </summary>
         public IntPtr getCommand() {
-            return tsVKCompute_getCommand(this.self);
+            return this.takeHandle(VKComputeHandles.Command);
         }
 
         /// <summary>
@@ -116,30 +153,76 @@
         /// native value unchanged, with no zero check on the managed side.
         /// </summary>
         public IntPtr getSamplerDescriptor() {
-            return tsVKCompute_getSamplerDescriptor(this.self);
+            return this.takeHandle(VKComputeHandles.SamplerDescriptor);
         }
 
         public IntPtr getImageDescriptor() {
-            return tsVKCompute_getImageDescriptor(this.self);
+            return this.takeHandle(VKComputeHandles.ImageDescriptor);
         }
 
         public IntPtr getBufferDescriptor() {
-            return tsVKCompute_getBufferDescriptor(this.self);
+            return this.takeHandle(VKComputeHandles.BufferDescriptor);
         }
 
         public IntPtr getTracingDescriptor() {
-            return tsVKCompute_getTracingDescriptor(this.self);
+            return this.takeHandle(VKComputeHandles.TracingDescriptor);
         }
 
         public IntPtr getTexelDescriptor() {
-            return tsVKCompute_getTexelDescriptor(this.self);
+            return this.takeHandle(VKComputeHandles.TexelDescriptor);
         }
 
         /// <summary>
         /// Forwards to the native update routine with only the handle; no managed field changes.
+        /// Pointers taken before the call may be out of date after it, see getStaleHandles.
         /// </summary>
         public void update() {
             tsVKCompute_update(this.self);
+        }
+
+        /// <summary>
+        /// Reads again every pointer taken through a getter of this wrapper and returns those whose
+        /// native value differs from what the getter last returned. A handle never taken is neither
+        /// read nor reported, and taking a handle again clears its bit. Only values are compared,
+        /// so a native object replaced at the same address goes unnoticed.
+        /// </summary>
+        public VKComputeHandles getStaleHandles() {
+            VKComputeHandles stale = VKComputeHandles.None;
+            for (int i = 0; i < handleOrder.Length; i++) {
+                if (this.takenMarks[i] && this.readHandle(handleOrder[i]) != this.takenValues[i]) {
+                    stale |= handleOrder[i];
+                }
+            }
+            return stale;
+        }
+
+        // Reads one handle for a caller and records the value that is handed out.
+        private IntPtr takeHandle(VKComputeHandles handle) {
+            IntPtr value = this.readHandle(handle);
+            int slot = Array.IndexOf(handleOrder, handle);
+            this.takenValues[slot] = value;
+            this.takenMarks[slot] = true;
+            return value;
+        }
+
+        // Maps a single handle to its exported function; combined values are not accepted.
+        private IntPtr readHandle(VKComputeHandles handle) {
+            switch (handle) {
+                case VKComputeHandles.Command:
+                    return tsVKCompute_getCommand(this.self);
+                case VKComputeHandles.SamplerDescriptor:
+                    return tsVKCompute_getSamplerDescriptor(this.self);
+                case VKComputeHandles.ImageDescriptor:
+                    return tsVKCompute_getImageDescriptor(this.self);
+                case VKComputeHandles.BufferDescriptor:
+                    return tsVKCompute_getBufferDescriptor(this.self);
+                case VKComputeHandles.TracingDescriptor:
+                    return tsVKCompute_getTracingDescriptor(this.self);
+                case VKComputeHandles.TexelDescriptor:
+                    return tsVKCompute_getTexelDescriptor(this.self);
+                default:
+                    throw new ArgumentOutOfRangeException("handle");
+            }
         }
         
         /// <summary>
